Loading the config repairs bins thoroughly, but profiles only get their blank fields filled. Two profiles can share an id. A profile can list bins that no longer exist, list the same bin twice, or contain null or blank entries. The active profile id can name a profile that is gone. A hand-edited, restored or older config.json can therefore leave the profile switcher and jump list pointing at nothing or at the wrong profile. After loading, profile ids should be unique, enabled-bin lists should name only real bins, and the active profile should be a real one or "All Bins".

Today `EnsureDefaults` treats bins and profiles very differently. For bins it drops nulls, gives a fresh id to any blank or repeated id, tracking ids in a case-insensitive `binIds` set, and calls `bin.EnsureDefaults()`. For profiles it drops nulls and then does three things per profile. It gives a blank id a new ten-character id from a GUID, turns a null `Name` into an empty string, and turns a null `EnabledBinIds` into an empty list. Nothing relates a profile to the bins it lists, and nothing checks `ActiveProfileId` at all beyond replacing null with empty.

The comment on the bin loop explains why bin ids must be unique: they are keys for taskbar buttons, hotkeys and IPC commands. Profile ids are keys in the same way. The jump list builds a `--profile` argument from each `p.Id`, and the config service looks up the active profile in `Profiles` and writes `profile.Id` back into `ActiveProfileId`. Two profiles with the same id give two jump list entries that launch the same profile. A blank profile id is regenerated without checking for collisions, which is unlikely to matter but costs nothing to rule out.

The cross-references are the larger gap. `EnabledBinIds` is just a list of strings. It can keep ids of bins deleted by hand, duplicates, or null entries, because only the list reference is null-checked. `ActiveProfileId` can name a profile that was removed, or differ in case from the profile's real id. The lookup in the config service probably compares ids exactly. So a case difference or a stale id probably reads as "no such profile", even though the file seemed to select one.

My plan is to give profiles the same treatment bins get. The profile loop will track ids in a case-insensitive set and replace a blank or repeated id with a fresh one. That fresh id comes from a small helper that keeps drawing until it finds an id not yet taken. A second helper will rebuild each `EnabledBinIds`. It skips null and blank entries, resolves each remaining entry to a bin in `Bins` ignoring case, drops entries that match no bin, keeps the first occurrence of each bin, and stores the bin's own spelling of the id. After the loop, `ActiveProfileId` is resolved the same way: if it is non-empty, it becomes the `Id` of the first profile whose id matches ignoring case, and otherwise it becomes empty, which the field comment defines as "All Bins".

I considered reusing the `binIds` set for the membership test, since it already holds every final bin id. However, it can only answer yes or no. I also want to store the bin's exact spelling, so a later case-sensitive comparison elsewhere still matches. Looking each entry up with `Bins.Find` and `OrdinalIgnoreCase` does both. The lists are tiny, so the linear search costs nothing. The profile cleanup has to run after the bin loop, because that loop may still replace bin ids and calls `bin.EnsureDefaults()`. Placing it after that loop, as the current profile loop already is, guarantees it sees the final ids.

Two examples. Take bins with ids "a1" and "b2", and one profile with id "p" and `EnabledBinIds` of "A1", "gone", null and "a1". Set `ActiveProfileId` to "P". Today all four entries survive untouched and `ActiveProfileId` stays "P". With the new code the list becomes just "a1", and `ActiveProfileId` becomes "p". In a second case, two profiles both have id "p" and the active id is "p". Today both keep "p". With the new code the first keeps "p", the second gets a fresh ten-character id, and the active id still resolves to the first profile. If the active id is " " or "deleted", it becomes empty.

Some edge cases. When two bins shared an id, the second bin gets a new id. A profile listing that id then resolves to the first bin, which is the same bin a lookup would have reached before, so nothing is lost. `Name` stays as it is apart from null becoming empty, because the jump list already substitutes a display name for blank ones. Profile order is unchanged, and so is the order of surviving entries in each list. A profile whose every entry is stale ends up with an empty list, not removed. Deleting the user's profile over that would be too harsh.

Apart from the method body, I will update the summary of `EnsureDefaults`, the comment on `ActiveProfileId` and the comment introducing the id checks, so they describe the new guarantees. I will also add a note on `Profiles` that its entries name bins in `Bins`. No public member changes. The backup restore path already calls `EnsureDefaults` on the restored config, so restored profiles get the same cleanup for free. The serialized shape stays the same, so existing files still load.

Tests should pin several things. Stale, duplicate, null and case-variant entries in `EnabledBinIds` must collapse to the bins' own ids in their original order. A repeated profile id must be replaced while the first profile keeps it. An `ActiveProfileId` naming a missing profile must become empty. One differing only in case must become the profile's exact id. A blank `ActiveProfileId` must stay blank, and a config with valid profiles must come through unchanged.

@@ -12,8 +12,9 @@
     {
         // List order is the sidebar, tray and taskbar order.
         public List<BinGroup> Bins { get; set; } = new List<BinGroup>();
+        // Each profile's EnabledBinIds names bins in Bins by id.
         public List<BinProfile> Profiles { get; set; } = new List<BinProfile>();
-        // Blank means "All Bins".
+        // Blank means "All Bins". EnsureDefaults clears an id that names no profile.
         public string ActiveProfileId { get; set; } = string.Empty;
 
         public BinThemeMode ThemeMode { get; set; } = BinThemeMode.System;
@@ -38,8 +39,9 @@
         public bool ShowLiveWindowThumbnails { get; set; } = true;
 
         /// <summary>
-        /// Fills what a hand-edited or older file left null or blank and brings numbers back into
-        /// the ranges the manager's controls offer, so no reader has to check.
+        /// Fills what a hand-edited or older file left null or blank, brings numbers back into
+        /// the ranges the manager's controls offer, makes bin and profile ids unique and drops
+        /// profile references to bins or profiles that do not exist, so no reader has to check.
         /// </summary>
         public void EnsureDefaults()
         {
@@ -60,8 +62,8 @@
                 HoverOpenDelayMs = 280;
             }
 
-            // Bin ids are the keys of the taskbar buttons, hotkeys and IPC commands, so a blank or
-            // repeated one gets a fresh id.
+            // Bin ids are the keys of the taskbar buttons, hotkeys, IPC commands and profile bin
+            // lists, so a blank or repeated one gets a fresh id.
             var binIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (BinGroup bin in Bins)
             {
@@ -73,15 +75,62 @@
                 bin.EnsureDefaults();
             }
 
+            // Profile ids are what the jump list and the active profile name, so they get the
+            // same treatment as bin ids. This runs after the bin loop so it sees the final bin ids.
+            var profileIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (BinProfile profile in Profiles)
             {
-                if (string.IsNullOrWhiteSpace(profile.Id))
+                if (string.IsNullOrWhiteSpace(profile.Id) || !profileIds.Add(profile.Id))
                 {
-                    profile.Id = Guid.NewGuid().ToString("N").Substring(0, 10);
+                    profile.Id = NewProfileId(profileIds);
+                    profileIds.Add(profile.Id);
                 }
                 profile.Name = profile.Name ?? string.Empty;
-                profile.EnabledBinIds = profile.EnabledBinIds ?? new List<string>();
+                profile.EnabledBinIds = CleanEnabledBinIds(profile.EnabledBinIds);
             }
+
+            // An active id that names no profile falls back to "All Bins"; one that differs only
+            // in case takes the profile's own spelling.
+            BinProfile active = ActiveProfileId.Length == 0
+                ? null
+                : Profiles.Find(p => string.Equals(p.Id, ActiveProfileId, StringComparison.OrdinalIgnoreCase));
+            ActiveProfileId = active?.Id ?? string.Empty;
+        }
+
+        private static string NewProfileId(HashSet<string> taken)
+        {
+            string id;
+            do
+            {
+                id = Guid.NewGuid().ToString("N").Substring(0, 10);
+            }
+            while (taken.Contains(id));
+            return id;
+        }
+
+        // Keeps each entry that names a bin once, spelled as the bin spells its id, in the
+        // profile's order; blank entries and ids of bins that no longer exist are dropped.
+        private List<string> CleanEnabledBinIds(List<string> enabledBinIds)
+        {
+            var cleaned = new List<string>();
+            if (enabledBinIds == null)
+            {
+                return cleaned;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in enabledBinIds)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+                BinGroup bin = Bins.Find(b => string.Equals(b.Id, id, StringComparison.OrdinalIgnoreCase));
+                if (bin != null && seen.Add(bin.Id))
+                {
+                    cleaned.Add(bin.Id);
+                }
+            }
+            return cleaned;
         }
     }
 }
